Both ways of turning two positions into a facing in the Orientation helpers give DOWN when there is no direction to read. This happens when the positions are equal, or when the difference is a zero vector. An actor aimed at a point on its own spot, or restored onto the spot it is compared with, ends up facing down even if it was facing elsewhere. Callers need a way to say which orientation they want in that case, for example their current one. The existing calls must keep returning exactly what they return today.

There are two families of methods in Orientation that derive a facing from coordinates. GetOrientationFromPositions works on ints. It tests X first: a base left of the new point gives LEFT, a base to the right gives RIGHT. It then tests Y the same way, and if nothing differs it falls through to a final return OrientationType.DOWN. CalculateOrientation works on floats. It compares the squared differences to pick the dominant axis. When the horizontal square is not strictly larger, it takes the vertical branch, where a positive diffY gives UP and anything else gives DOWN. Its summary says this outright: ties go to the vertical axis and a zero vector gives DOWN.

That DOWN for "no direction" is the weak spot. It is not really a direction at all. It is a default standing in for "I could not tell". The game probably draws DOWN as facing the camera, so the default is harmless for a fresh actor. For an actor that already faces somewhere, though, it causes a visible snap.

Spit and Spits call CalculateOrientation with dx and dy cast to int before the call. Any target less than one unit away on both axes therefore collapses to (0, 0), and the bearer turns to DOWN. ActorRecordsManager restores a facing through GetOrientationFromPositions. If the two stored positions coincide, the restored actor also faces DOWN, whatever it faced before. In both cases the caller most likely already has a better answer, its current orientation, but the methods give it no way to supply one.

What I want is for the caller to choose the answer for the undecidable case. Everything else must stay the same. The no-argument behaviour, returning DOWN, must survive exactly, because existing callers rely on it and I do not want to review each of them.

The code offers a few ways to do this, and I reject most of them. Returning null for the undecidable case would be honest, since GetOppositeOrientation already returns null for values outside the four directions. But it would silently change the result of every existing call. Callers such as SetCurrentOrientation would then receive null where they receive DOWN today. Adding a static, mutable default orientation to the class would change behaviour globally and invisibly, which is worse. An optional parameter with a default of DOWN is not a compile-time constant, because OrientationType is a reference type with static instances, so that is not possible either.

Explicit overloads fit the file best. It already layers overloads: the two-int GetOrientationFromPositions delegates to the four-int one with 0, 0. The four-float CalculateOrientation delegates to the two-float one after computing the differences. I follow that shape. Each existing method gets a twin that takes an extra OrientationType fallback as its last parameter. The old methods become one-line delegations that pass OrientationType.DOWN.

There are four new overloads in all. GetOrientationFromPositions gets one with two ints and a fallback, and one with four ints and a fallback. CalculateOrientation gets one with two floats and a fallback, and one with four floats and a fallback. The real logic moves into the fallback versions, so the rules live in one place per family.

Overload resolution needs a check. The four-int and four-float methods already coexist. The new ones all have an arity no existing method has: three or five arguments. The only exceptions are the three-argument and five-argument pairs, and in each one takes ints and the other floats, with a trailing OrientationType in both. A call like CalculateOrientation((int) dx, (int) dy) still has exactly one two-argument candidate in its family. BehaviourStateWalkLook passes four floats and still binds to the four-float method. A literal null passed as the fallback is also unambiguous, because each arity has a single candidate per method name.

Inside GetOrientationFromPositions with a fallback, only the final return changes, from OrientationType.DOWN to the fallback. The four comparisons and their order stay as they are, so X still wins over Y. The existing summary on the four-int method, including the claim that equal positions give DOWN, remains true of that method because it now passes DOWN. I leave that comment alone and give the new overload its own summary that states the one difference.

CalculateOrientation needs slightly more care. Its vertical branch returns DOWN for every diffY that is not positive, and that includes zero. I split it so that a positive diffY gives UP, a negative one gives DOWN, and anything else returns the fallback. That vertical branch is taken when diffX squared is not greater than diffY squared. So a diffY of zero can only reach this point with a diffX of zero. The remaining case is a NaN diffY, which fails both comparisons, just as it fails the single comparison today.

The method also has a trailing return DOWN after the if/else. It can only be reached from the horizontal branch with a diffX that is neither positive nor negative. A strictly larger square rules that out, so in practice the line is unreachable. I still turn it into a return of the fallback, so the method states one consistent rule instead of a second silent DOWN.

Here are a few values worked through. CalculateOrientation(0, 0) goes into the vertical branch, sees that diffY is not positive, and returns DOWN today. After the change it reaches the new "neither" case and returns the passed DOWN, so the result is identical. CalculateOrientation(0, 0, OrientationType.LEFT) returns LEFT. CalculateOrientation(2, 0, OrientationType.LEFT) still returns RIGHT, because 4 > 0 selects the horizontal branch and the fallback is never consulted. A NaN diffY with the old overload went to DOWN and still goes to DOWN. For the int family, GetOrientationFromPositions(5, 7, 5, 7) returns DOWN before and after. GetOrientationFromPositions(5, 7, 5, 7, OrientationType.RIGHT) returns RIGHT, and GetOrientationFromPositions(4, 7, 5, 7, OrientationType.RIGHT) still returns LEFT.

I allow the fallback to be null and say so in the summaries. A caller that wants to detect the undecidable case can pass null and branch on it. A caller that just wants to keep its facing passes its CurrentOrientation, which may itself be null for some actors. Either way the method returns what it was given and does not second-guess it.

Tests should pin three things. First, the old overloads still return DOWN for equal positions and zero vectors, and still return the same values as before for a spread of non-zero inputs, including the (1, 1) tie going to UP. Second, the fallback overloads return the fallback, including null, only for equal positions or a zero difference, and never when any axis differs. Third, the four-float and five-int variants agree with their difference-based counterparts. I do not change the callers here. Switching Spit, Spits and ActorRecordsManager to pass their current orientation is the natural follow-up, but it is a separate decision for each of them.

@@ -88,12 +88,31 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but a base at the origin gives the fallback instead of DOWN.
+        /// The fallback may be null.
+        /// </summary>
+        public static OrientationType GetOrientationFromPositions(int baseX, int baseY, OrientationType fallback)
+        {
+            return GetOrientationFromPositions(baseX, baseY, 0, 0, fallback);
+        }
+
+        /// <summary>
         /// Returns where the base lies relative to the new position, not the direction of travel.
         /// For base (0,0) and new (2,0) this gives LEFT, while CalculateOrientation gives RIGHT. X
         /// is tested first, and equal positions give DOWN.
         /// </summary>
         public static OrientationType GetOrientationFromPositions(int baseX, int baseY, int newX, int newY)
         {
+            return GetOrientationFromPositions(baseX, baseY, newX, newY, OrientationType.DOWN);
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, except that equal positions give the fallback, so a
+        /// caller can keep its current facing instead of snapping to DOWN. The fallback may be null.
+        /// </summary>
+        public static OrientationType GetOrientationFromPositions(int baseX, int baseY, int newX, int newY,
+            OrientationType fallback)
+        {
             if (baseX < newX)
             {
                 return OrientationType.LEFT;
@@ -114,7 +133,7 @@
                 return OrientationType.UP;
             }
 
-            return OrientationType.DOWN;
+            return fallback;
         }
 
         public static OrientationType CalculateOrientation(float baseX, float baseY, float newX, float newY)
@@ -126,11 +145,33 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but when both points coincide the fallback is returned.
+        /// The fallback may be null.
+        /// </summary>
+        public static OrientationType CalculateOrientation(float baseX, float baseY, float newX, float newY,
+            OrientationType fallback)
+        {
+            float diffX = newX - baseX;
+            float diffY = newY - baseY;
+
+            return CalculateOrientation(diffX, diffY, fallback);
+        }
+
+        /// <summary>
         /// Comparing squares picks the dominant axis without Math.Abs. Ties such as (1,1) go to the
         /// vertical axis, and a zero vector gives DOWN.
         /// </summary>
         public static OrientationType CalculateOrientation(float diffX, float diffY)
         {
+            return CalculateOrientation(diffX, diffY, OrientationType.DOWN);
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, except that a zero vector gives the fallback instead of
+        /// DOWN, so a caller can keep its current facing. The fallback may be null.
+        /// </summary>
+        public static OrientationType CalculateOrientation(float diffX, float diffY, OrientationType fallback)
+        {
             if (diffX * diffX > diffY * diffY)
             {
                 if (diffX > 0)
@@ -149,13 +190,18 @@
                 {
                     return OrientationType.UP;
                 }
+                else if (diffY < 0)
+                {
+                    return OrientationType.DOWN;
+                }
                 else
                 {
-                    return OrientationType.DOWN;
-                }
-            }
-
-            return OrientationType.DOWN;
+                    // No direction to follow: diffY is 0 here only when diffX is 0 as well.
+                    return fallback;
+                }
+            }
+
+            return fallback;
         }
     }
 }
